The time-and-sales list recolours its rows constantly while ticks stream in, yet the green and red text colours it hands out for continuing moves are named framework colours. These have to be turned into real colour values again each time they are used for painting. That repeated work should happen once, so that a busy tape repaints with less overhead. Every row must look exactly as it does now, and rows on the base colours must still follow them. It is fine if the green and red no longer report a colour name or compare equal to the named colours.

TickColorer is attached to the default column through a ColumnStyle, so its two methods are probably consulted for every cell the list paints. In a time-and-sales list that is the busiest path there is: each new tick moves the visible rows, and each move asks for their colours again. I want whatever those methods return to be as cheap as possible for the code that consumes it.

The four fixed colours are not equal in that respect. ColorTurnUpBack and ColorTurnDownBack come from Color.FromArgb, so they carry their channel values directly. ColorUpFore and ColorDownFore are Color.Green and Color.Red. A named Color in System.Drawing stores only which known colour it is, and reading R, G, B or calling ToArgb goes to the framework's colour table to find the value. That lookup happens on each read, because Color is a struct and nothing writes the answer back.

Painting cannot avoid those reads. Whether the list ends up creating a brush or translating the colour for a native control, it needs the numbers. A translation that reads the three channels separately pays for three lookups per cell. Each one is small, and I do not expect a dramatic difference, but it is pure repetition: the green and the red never change while the program runs.

The fix is to do the lookup once, when the static fields are initialised. A small helper, ToPlainArgb, takes a colour and returns Color.FromArgb(color.ToArgb()). The two text colours pass through it, and the fields then hold the same kind of value as the two backgrounds. I prefer this to writing the numbers by hand, because Color.Green and Color.Red stay readable in the source and there is no chance of mistyping a channel.

Take a tick whose trend is Down. Today the method returns ColorDownFore, which is Color.Red: a known colour whose channels must be fetched from the table. Afterwards it returns a colour whose stored value is already 0xFFFF0000, that is alpha 255, red 255, green 0, blue 0. For an Up tick the stored value becomes 0xFF008000, which is exactly what Color.Green resolves to. The pixels are the same in both cases.

A TurnDown tick shows the other half. Its background is built from 255, 128, 128 both before and after, so there is nothing to resolve and I leave that expression alone. Its text still falls through to base.Get, just as now. So the gain is confined to rows in a continuing move, which is where the named colours are used.

It is tempting to run the base colours through the same helper, but that would be wrong. What base.Get and base.GetBackColor return may well be a system colour, and such a colour has to keep following the user's theme. It could also be an empty colour meaning "not set", and flattening it would turn that into a transparent black with a different identity. Resolving on every call would also just move the lookup into the colourer. Both fallbacks therefore pass their result on untouched, and I note the reason beside the text fallback and the helper.

I also considered remembering the last item and its colours, since several cells of one row ask the same question. The bookkeeping would cost about as much as the trend switch it replaces, and a remembered base colour could go stale. Sharing one TickColorer between views would only save something at construction, not during painting, and it would be safe only if the base class keeps no settings per instance, which I would have to check first. Neither is worth it here.

The fields become readonly as part of this. They are meant to be fixed once resolved, and a later assignment of another named colour would quietly bring the lookups back. TickColorer is a nested class with no access modifier, so it is private to the view and code elsewhere cannot be assigning these fields. The field names stay as they are.

There is one visible difference. A colour made from its ARGB value does not equal the named colour even when the channels match, because Color equality also compares how the colour was specified. IsNamedColor becomes false and Name gives the hexadecimal value. Anything receiving these colours and comparing them with Color.Green would notice. I think that is unlikely in painting code, and the turn backgrounds already arrive in this form, but the consumers of the column style are worth a quick check.

A test should compare ToArgb rather than the Color values themselves: 0xFF008000 for an Up tick and 0xFFFF0000 for a Down tick, with IsKnownColor false for both, which pins the actual improvement. It should also confirm that TurnDown still gives a background of 255, 128, 128, and that a trend outside the handled ones returns precisely what the base class returns, including its identity as a named or system colour. Since TickColorer is private, such a test probably has to reach it through the view's default column or by reflection.

@@ -3,7 +3,9 @@
  * the tick's trend. The price column formats values through a delegate that reads the public
  * Contract field at format time, so a contract set after construction still takes effect.
  * TickColorer uses green or red text for continuing moves and a light background for turns. Any
- * other trend falls back to the base colours.
+ * other trend falls back to the base colours. Its own colours are resolved to plain ARGB values
+ * once, because they are read over and over while the list repaints; the base colours are passed
+ * on untouched.
  */
 using System;
 using System.Drawing;
@@ -55,22 +57,27 @@
 				new ExtView<TrendTick>.Column<int>("Volume", new PriceView.VolumeFormatter(), delegate(TrendTick t) { return t.Tick.Volume; })
 				);
 
-			// The default column carries the TickColorer style.
+			// The default column carries the TickColorer style. The colourer is consulted while
+			// rows are painted, so it should hand out colours that need no further work.
 			DefaultColumn = new ThisColumn<TrendTick>(new TORLAFEN.UI.View.ColumnStyle<TrendTick>(new TickColorer()));
         }
 
 		class TickColorer : TORLAFEN.UI.View.Colorer<TrendTick>
 		{
-			public static System.Drawing.Color ColorUpFore = Color.Green;
-			public static System.Drawing.Color ColorDownFore = Color.Red;
+			// A named colour only stores which known colour it is, and the framework looks its
+			// value up again each time a channel is read. Resolving the text colours here does
+			// that once instead of for every painted cell.
+			public static readonly System.Drawing.Color ColorUpFore = ToPlainArgb(Color.Green);
+			public static readonly System.Drawing.Color ColorDownFore = ToPlainArgb(Color.Red);
 
-			public static System.Drawing.Color ColorTurnUpBack = Color.FromArgb(144, 238, 144);
-			public static System.Drawing.Color ColorTurnDownBack = Color.FromArgb(255, 128, 128);
+			// These are built from their channels, so there is nothing left to resolve.
+			public static readonly System.Drawing.Color ColorTurnUpBack = Color.FromArgb(144, 238, 144);
+			public static readonly System.Drawing.Color ColorTurnDownBack = Color.FromArgb(255, 128, 128);
 
 			public override Color Get(TrendTick item)
 			{
-				// TurnUp, TurnDown and Flat keep the base text colour; turns are marked by
-				// background instead.
+				// Up and Down return the resolved colours. TurnUp, TurnDown and Flat keep the
+				// base text colour; turns are marked by background instead.
 				switch (item.Trend)
 				{
 					case TrendTick.TrendType.Up:
@@ -79,6 +86,8 @@
 						return ColorDownFore;
 				}
 
+				// Passed on as it comes: a system colour must keep following the user's theme,
+				// and an empty colour must stay empty.
 				return base.Get(item);
 			}
 
@@ -95,6 +104,14 @@
 
 				return base.GetBackColor(item);
 			}
+
+			// Returns the same colour with its ARGB value stored in it, so that reading it later
+			// needs no table lookup. The result compares unequal to the named colour. Only for
+			// fixed colours: a resolved system colour would no longer follow the user's theme.
+			static Color ToPlainArgb(Color color)
+			{
+				return Color.FromArgb(color.ToArgb());
+			}
 		}
 		#endregion
 	}
